Loading and saving a session runs the content block converter once for every block, and each run repeats work whose result never changes. Reading creates a new string for the type tag even though it is nearly always one of four known values, and every field lookup converts a fixed name again. Writing checks and converts the same fixed property names for every block. Long sessions contain many small blocks, so this overhead should go. The JSON written, the objects read back, and the exceptions for missing or unknown types must stay exactly as they are.

The converter sits on the path that every content block takes. When a message is written, its blocks are passed one at a time to JsonSerializer.Serialize with typeof(AgentContent), and AgentContentConverter is registered among the shared converters, so Write runs once per block. Read probably has the same shape when a session is loaded. Most blocks are likely short pieces of text or tool calls, which makes fixed per-block cost a noticeable share of the work. That fixed cost is what I want to reduce.

On the read side, the type field goes through TryGetString, which calls GetString and therefore decodes the JSON value into a fresh .NET string. That string is only used to choose a case in the switch and is then garbage, except in the default case, where it goes into the exception message. For the four known tags the allocation buys nothing, because the document already holds the bytes and JsonElement can compare them in place.

The lookups carry a smaller cost of the same kind. GetString and GetBoolean take the property name as a string and pass it to TryGetProperty, while the document stores UTF-8. The name has to be converted before each search. A thinking block does that four times: for type, thinking, thinkingSignature and redacted. These conversions are cheap and I do not expect them to reach the heap, but the names are constants, and UTF-8 literals make the conversion unnecessary.

Write has the matching problem. Each call such as writer.WriteString("text", text.Text) hands over the name as a plain string, so the writer has to check whether it needs escaping and convert it to UTF-8 every time. JsonEncodedText exists for exactly this: the name is encoded once, and the writer can copy the prepared bytes. Ten static fields cover every property the converter emits, and the values still go through the ordinary string overloads, since they differ per block.

The largest step I could take would be to drop JsonDocument and read fields straight from the Utf8JsonReader. I am leaving that alone here. The document is what lets type be found after the other fields, and a forward-only version would need either a second pass over the object or storage for fields whose meaning is not yet known. It would also have to reproduce what the lookup does with repeated names, and treat arguments specially. That is a different level of risk from removing repeated conversions, and it can be considered separately.

For the tag I keep the switch on a string rather than turning the cases into a chain of conditions. TryGetString now hands back the JsonElement once it knows the value is a JSON string, and a small helper, GetTag, compares it with ValueEquals against the four known tags and returns the matching literal. Only an unrecognised tag falls through to GetString. The switch, its case labels and its default message can then stay in their present form, and the block subclasses are built from the same fields as before.

Take {"type":"thinking","thinking":"hmm","redacted":true}. Under the present lines, reading it allocates a string for the tag and another for "hmm", and converts four property names. Under the new lines the tag matches the second comparison in GetTag and comes back as a literal, so of those two strings only "hmm" is decoded, and no name is converted. The result is the same in both cases: Thinking is "hmm", ThinkingSignature is null and Redacted is true. Writing that block back emits type, thinking and redacted in that order, now with all three names taken from the static fields.

An unknown tag shows the other branch. For {"type":"audio"} the present code decodes "audio", finds no case and throws JsonException with the text "Unknown content block type: audio". In the new code all four comparisons fail, GetTag decodes the value, and the default case throws with the same text. The string is still allocated there, which is fine, because that path ends in an exception anyway. A type of 5 or null is still rejected by TryGetString, since its ValueKind is not String, and gives the existing message about needing an object with a type field.

Escapes in the input deserve a thought, since I am moving from decoded strings to bytes. A tag may legally be spelled "t\u0065xt", which GetString decodes to "text". ValueEquals compares against the unescaped value, so that spelling still selects the text case. A raw byte comparison of my own would get this wrong, which is a good reason to rely on the library method. TryGetProperty with a UTF-8 name likewise matches by the decoded property name.

On output, the prepared names use the default encoder, whatever encoder the options carry. All ten consist of plain ASCII letters, so there is nothing in them to escape and the bytes match what is written today. I deliberately keep passing value.Type as a string for the tag instead of preparing the tags as well, because the tag belongs to the block and the converter should write whatever the block says. Optional thinking fields are still skipped when null, and a null string value still becomes a JSON null with either kind of name.

GetString can now be defined through TryGetString, which reverses the present dependency and keeps the object and string checks in one place. That makes two comments out of date: the one explaining why a non-string type counts as absent, and the summary that warns about a null value behind a non-nullable out type. Both need to describe the new arrangement. The helpers are private, so no caller outside the converter is affected, and the signatures of Read and Write do not move.

Tests should pin behaviour rather than speed. Useful cases are a round trip for each of the four kinds compared as exact JSON text, a block whose type comes last, a tag written with an escape, a thinking block with and without its optional fields, and the messages for a numeric type and an unknown one. A tool call whose arguments value is not an object is worth including too, since its lookup changes form. If someone wants to see the gain, comparing allocations while reading many short text blocks would show it most directly.

@@ -22,39 +22,53 @@
 
 public class AgentContentConverter : JsonConverter<AgentContent>
 {
+    // Property names for writing, encoded once. The string overloads of Utf8JsonWriter would check
+    // them for escaping and convert them to UTF-8 again for every block.
+    private static readonly JsonEncodedText TypeProperty = JsonEncodedText.Encode("type");
+    private static readonly JsonEncodedText TextProperty = JsonEncodedText.Encode("text");
+    private static readonly JsonEncodedText ThinkingProperty = JsonEncodedText.Encode("thinking");
+    private static readonly JsonEncodedText ThinkingSignatureProperty = JsonEncodedText.Encode("thinkingSignature");
+    private static readonly JsonEncodedText RedactedProperty = JsonEncodedText.Encode("redacted");
+    private static readonly JsonEncodedText IdProperty = JsonEncodedText.Encode("id");
+    private static readonly JsonEncodedText NameProperty = JsonEncodedText.Encode("name");
+    private static readonly JsonEncodedText ArgumentsProperty = JsonEncodedText.Encode("arguments");
+    private static readonly JsonEncodedText DataProperty = JsonEncodedText.Encode("data");
+    private static readonly JsonEncodedText MimeTypeProperty = JsonEncodedText.Encode("mimeType");
+
     public override AgentContent Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Utf8JsonReader only moves forward, so the object is parsed into a document first. That
         // lets "type" be found even when it comes after the other fields.
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        // A "type" that is missing, null or not a string counts as absent, because GetString
-        // returns null for any non-string value.
-        if (root.ValueKind != JsonValueKind.Object || !TryGetString(root, "type", out var type))
+        // A "type" that is missing, null or not a string counts as absent, because TryGetString
+        // accepts only JSON strings.
+        if (root.ValueKind != JsonValueKind.Object || !TryGetString(root, "type"u8, out var typeElement))
         {
             throw new JsonException("Content block must be a JSON object with a type field.");
         }
 
+        var type = GetTag(typeElement);
         switch (type)
         {
             case "text":
-                return new TextContent(GetString(root, "text")!);
+                return new TextContent(GetString(root, "text"u8)!);
             case "thinking":
-                return new ThinkingContent(GetString(root, "thinking")!) {
-                    ThinkingSignature = GetString(root, "thinkingSignature"),
-                    Redacted = GetBoolean(root, "redacted"),
+                return new ThinkingContent(GetString(root, "thinking"u8)!) {
+                    ThinkingSignature = GetString(root, "thinkingSignature"u8),
+                    Redacted = GetBoolean(root, "redacted"u8),
                 };
             case "toolCall":
-                var toolCall = new ToolCallContent(GetString(root, "id")!, GetString(root, "name")!);
+                var toolCall = new ToolCallContent(GetString(root, "id"u8)!, GetString(root, "name"u8)!);
                 // Arguments are read only when they are a JSON object, and a null result from
                 // deserializing falls back to an empty dictionary.
-                if (root.TryGetProperty("arguments", out var arguments) && arguments.ValueKind == JsonValueKind.Object)
+                if (root.TryGetProperty("arguments"u8, out var arguments) && arguments.ValueKind == JsonValueKind.Object)
                 {
                     toolCall.Arguments = arguments.Deserialize<Dictionary<string, object?>>(options) ?? [];
                 }
                 return toolCall;
             case "image":
-                return new ImageContent(GetString(root, "data")!, GetString(root, "mimeType")!);
+                return new ImageContent(GetString(root, "data"u8)!, GetString(root, "mimeType"u8)!);
             default:
                 throw new JsonException($"Unknown content block type: {type}");
         }
@@ -63,30 +77,30 @@
     public override void Write(Utf8JsonWriter writer, AgentContent value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("type", value.Type);
+        writer.WriteString(TypeProperty, value.Type);
         switch (value)
         {
             case TextContent text:
-                writer.WriteString("text", text.Text);
+                writer.WriteString(TextProperty, text.Text);
                 break;
             case ThinkingContent thinking:
-                writer.WriteString("thinking", thinking.Thinking);
+                writer.WriteString(ThinkingProperty, thinking.Thinking);
                 // Optional fields are skipped when null, so a block read without them is written
                 // back without them rather than with JSON nulls.
                 if (thinking.ThinkingSignature is not null)
-                    writer.WriteString("thinkingSignature", thinking.ThinkingSignature);
+                    writer.WriteString(ThinkingSignatureProperty, thinking.ThinkingSignature);
                 if (thinking.Redacted is not null)
-                    writer.WriteBoolean("redacted", thinking.Redacted.Value);
+                    writer.WriteBoolean(RedactedProperty, thinking.Redacted.Value);
                 break;
             case ToolCallContent toolCall:
-                writer.WriteString("id", toolCall.Id);
-                writer.WriteString("name", toolCall.Name);
-                writer.WritePropertyName("arguments");
+                writer.WriteString(IdProperty, toolCall.Id);
+                writer.WriteString(NameProperty, toolCall.Name);
+                writer.WritePropertyName(ArgumentsProperty);
                 JsonSerializer.Serialize(writer, toolCall.Arguments, options);
                 break;
             case ImageContent image:
-                writer.WriteString("data", image.Data);
-                writer.WriteString("mimeType", image.MimeType);
+                writer.WriteString(DataProperty, image.Data);
+                writer.WriteString(MimeTypeProperty, image.MimeType);
                 break;
             default:
                 throw new JsonException($"Unknown content block type: {value.GetType().Name}");
@@ -94,18 +108,31 @@
         writer.WriteEndObject();
     }
 
-    private static string? GetString(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty(name, out var value)
-            && value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : null;
+    /// <summary>
+    /// Known tags are matched in place and returned as literals, so only an unrecognised tag is
+    /// decoded into a new string.
+    /// </summary>
+    private static string GetTag(JsonElement type)
+    {
+        if (type.ValueEquals("text"u8))
+            return "text";
+        if (type.ValueEquals("thinking"u8))
+            return "thinking";
+        if (type.ValueEquals("toolCall"u8))
+            return "toolCall";
+        if (type.ValueEquals("image"u8))
+            return "image";
+        return type.GetString()!;
+    }
+
+    private static string? GetString(JsonElement root, ReadOnlySpan<byte> name) =>
+        TryGetString(root, name, out var value) ? value.GetString() : null;
 
     /// <summary>
     /// Only the JSON literals true and false count. A string such as "true" or a number gives null,
     /// which leaves Redacted unset.
     /// </summary>
-    private static bool? GetBoolean(JsonElement root, string name) =>
+    private static bool? GetBoolean(JsonElement root, ReadOnlySpan<byte> name) =>
         root.ValueKind == JsonValueKind.Object
             && root.TryGetProperty(name, out var value)
             && value.ValueKind is JsonValueKind.True or JsonValueKind.False
@@ -113,12 +140,14 @@
                 : null;
 
     /// <summary>
-    /// Returns false when the property is missing or not a string, and value is then null despite
-    /// the non-nullable out type.
+    /// Returns false when the property is missing or not a string. The element is handed back
+    /// undecoded, so the caller decides whether a string is needed.
     /// </summary>
-    private static bool TryGetString(JsonElement root, string name, out string value)
+    private static bool TryGetString(JsonElement root, ReadOnlySpan<byte> name, out JsonElement value)
     {
-        value = GetString(root, name)!;
-        return value is not null;
+        value = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(name, out value)
+            && value.ValueKind == JsonValueKind.String;
     }
 }
